The chunked receivers for MTP array payloads give callers no way to tell whether a payload actually finished arriving. `Vector` starts as an empty array and is only replaced when the last chunk comes in. After a cancelled or cut-short transfer, such as a thumbnail or a handle list, a caller reading `Vector` sees either nothing or the previous payload's values, and cannot tell that from a real empty result.

Both receivers should expose whether `Vector` holds a fully received payload. They should also let callers be notified each time one is decoded, so results can be trusted or reacted to.

Both receivers work the same way. `OnDataReceived` creates a MemoryStream on first use and appends each chunk's bytes. When `progress.Transfered >= progress.Count`, it decodes the whole buffer into `mList` and calls `SetLength(0)`. `MtpArray<T>` decodes only when T is UInt32 or Byte, through `PrimitiveTypeAutoCdec.Decode`. `MtpUIntArray` always goes through `MtpCdec.DecodeUInt32Array`. Until that final chunk arrives, `Vector` keeps whatever it held before. For a fresh receiver that is the empty array from the field initialiser.

The weak point is that nothing records the completion. The thumbnail path takes a CancellationToken and then returns `thumb.Vector` directly. The storage and category paths iterate `Vector` right after the transfer, and the child-handle path passes it to `SetChildHandles`. If a transfer stops early, these callers get an empty array, or on a reused receiver the last payload's contents. They cannot tell which. An empty storage list and an aborted storage query look identical.

I want to add two members to each receiver. The first is a read-only `IsComplete` flag. It is true only when `Vector` holds the decoded result of a payload whose final chunk arrived, and it drops back to false as soon as any chunk of a new payload comes in. The second is a `Completed` event, raised after each successful decode, for callers that would rather be notified than poll. Both are purely additive. `Vector`, `GetDataSize`, `Dispose` and the decoding itself behave exactly as now, so the existing callers compile and get the same arrays.

I considered inferring completion from `Vector` being non-empty, but a device can legitimately send an empty array, so that cannot work. I also considered clearing `Vector` when a new payload begins. That would change what callers read today, and it still would not tell them apart from a genuinely empty result. A separate flag is the only clean signal. The event is cheap to add next to it because the completion point already exists as the final-chunk branch.

For `MtpArray<T>` the flag has to respect the existing rule that only UInt32 and Byte are decoded. For any other T the buffer is emptied but `mList` is untouched, so claiming completion there would be false. I track a local `decoded` boolean that each supported branch sets. The flag is set, and the event raised, only when it is true.

If `Decode` or `DecodeUInt32Array` throws, the flag stays false and no event fires. That matches the fact that `Vector` was not updated. The class summary currently says unsupported types leave `Vector` as it was. That stays true, and I extend the summary to say `IsComplete` stays false in that case.

Ordering matters in the completion branch. I set the flag and raise the event after `mMemory.SetLength(0)`. That way a handler that immediately starts another transfer on the same receiver begins with an empty buffer. I copy the delegate into a local before the null check, in the older style the file already uses. The flag is cleared right after each chunk is written, before the completion check. So a single-chunk payload still ends with the flag true, and a multi-chunk payload reads false until its last chunk.

In `MtpUIntArray`, `Dispose` only releases the buffer and nulls it. It does not touch `mList`, so I leave the flag alone there. A disposal in the middle of a transfer already leaves the flag false from the last chunk. A disposal after completion leaves a valid `Vector` that the flag correctly describes. I update the doc comment on `OnDataReceived` to mention the flag and the event, and the class summary to point at the shared behaviour.

Here is an example for `MtpArray<byte>` with a 1024-byte payload in two chunks. Under the present code, after the first chunk (Transfered 512, Count 1024) `Vector` is the empty array. After the second it holds the decoded bytes, and nothing distinguishes these two states. Under the new code the first chunk leaves `IsComplete` false. The second decodes, empties the buffer, sets `IsComplete` to true and raises `Completed` once. Consider also `MtpArray<UInt16>` receiving a complete payload. Today the bytes are discarded and `Vector` stays empty. With the change that is unchanged, `IsComplete` stays false and no event fires.

A test should check several things. A fresh receiver reports false. The flag stays false through partial chunks and turns true on the final one. `Completed` fires exactly once per payload. The first chunk of a second payload resets the flag. An unsupported element type never sets the flag or raises the event. For `MtpUIntArray`, a test should also check that the flag is still true after `Dispose` following a completed payload.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Only UInt32 and Byte element types are decoded. For any other T, the buffered bytes are
-    /// discarded and Vector keeps its previous contents, initially an empty array.
+    /// discarded, Vector keeps its previous contents, initially an empty array, and IsComplete
+    /// stays false.
+    /// IsComplete tells whether Vector holds a payload whose final chunk has arrived, and
+    /// Completed is raised each time such a payload is decoded.
     /// </summary>
     internal class MtpArray<T> : IDataReceiver
     {
@@ -28,6 +31,15 @@
                 mList = value;
             }
         }
+        /// <summary>
+        /// True once the final chunk of a payload has arrived and Vector holds its decoded values.
+        /// Turns false again as soon as a chunk of the next payload arrives.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+        /// <summary>
+        /// Raised after each payload is decoded into Vector, once the buffer has been emptied.
+        /// </summary>
+        public event EventHandler Completed;
         private System.IO.MemoryStream mMemory;
         public void OnDataReceived(DataProgress progress)
         {
@@ -36,21 +48,34 @@
                 mMemory = new System.IO.MemoryStream();
             }
             mMemory.Write(progress.Data, progress.Offset, progress.Length);
+            IsComplete = false;
             if (progress.Transfered >= progress.Count)
             {
                 byte[] data = mMemory.ToArray();
                 int len = 0;
+                bool decoded = false;
                 if (typeof(T) == typeof(UInt32))
                 {
                     // Decoding starts at offset 0 of the whole buffer; the consumed length written
                     // to len is not used.
                     mList = (T[])PrimitiveTypeAutoCdec.Decode((UInt16)MtpDataType.AUINT32, data, 0, out len);
+                    decoded = true;
                 }
                 else if (typeof(T) == typeof(Byte))
                 {
                     mList = (T[])PrimitiveTypeAutoCdec.Decode((UInt16)MtpDataType.AUINT8, data, 0, out len);
+                    decoded = true;
                 }
                 mMemory.SetLength(0);
+                if (decoded)
+                {
+                    IsComplete = true;
+                    EventHandler handler = Completed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
         public UInt64 GetDataSize()
@@ -60,7 +85,8 @@
     }
     /// <summary>
     /// Buffers the same way as MtpArray, but always decodes the payload as UInt32 values through
-    /// MtpCdec.
+    /// MtpCdec. IsComplete and Completed behave as in MtpArray; since every payload is decoded,
+    /// each final chunk sets IsComplete and raises Completed.
     /// </summary>
     internal class MtpUIntArray:IDataReceiver,IDisposable
     {
@@ -76,9 +102,19 @@
                 mList = value;
             }
         }
+        /// <summary>
+        /// True once the final chunk of a payload has arrived and Vector holds its decoded values.
+        /// Turns false again as soon as a chunk of the next payload arrives.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+        /// <summary>
+        /// Raised after each payload is decoded into Vector, once the buffer has been emptied.
+        /// </summary>
+        public event EventHandler Completed;
         private System.IO.MemoryStream mMemory;
         /// <summary>
-        /// Decodes once the final chunk arrives, then empties the buffer for the next payload.
+        /// Decodes once the final chunk arrives, then empties the buffer for the next payload,
+        /// sets IsComplete and raises Completed.
         /// </summary>
         public void OnDataReceived(DataProgress progress)
         {
@@ -87,10 +123,17 @@
                 mMemory = new System.IO.MemoryStream();
             }
             mMemory.Write(progress.Data, progress.Offset, progress.Length);
+            IsComplete = false;
             if (progress.Transfered >= progress.Count)
             {
                 mList =MtpCdec.DecodeUInt32Array(mMemory.ToArray());
                 mMemory.SetLength(0);
+                IsComplete = true;
+                EventHandler handler = Completed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         public UInt64 GetDataSize()
